Editing an account in the 戶口管理 listing can silently undo someone else's work. The edit window opens on the values the listing held when it was last loaded, and saving never looks at what the database holds by then, so a newer account number can be replaced by an old one. Editing should start from the current record. If the account was changed meanwhile, the first save should be held back, with the newer values shown and the user's own typing kept, and a second save should go through. An account already deleted should be reported. Adding accounts should work as before.

The weak spot is the age of the data that the edit path works with. OnEdit takes the selected row from the grid with GetDataRow and hands that same DataRow to ShowEditForm. The row is a copy made when the grid last loaded. The header comment says that only the grid that started a change reloads, so a listing on another workstation, or one simply left open for an hour, keeps showing what was true earlier.

That by itself would only be a display problem, but SaveData turns it into lost data. It takes `_auto_id` from CurrentDataRow, which the field's summary says is what chooses UPDATE over INSERT, and nothing there asks whether the stored account still matches the row the editor was filled from. The UPDATE writes all four fields from the boxes, so even fields the user never touched go back to the database with their old contents.

Take an account loaded with bank "A", account number "100" and an empty remark. Someone else corrects the number to "200". My user, whose listing still shows "100", presses F3, types the remark "x" and saves. Under the present lines the editor opens with "100", and the save stores "100" together with "x". The correction is gone and neither person gets a hint. For a bank account number that is an expensive kind of silence.

With the new lines, OnEdit first reads the account again by its `_auto_id`, so in that sequence the editor opens with "200" straight away and the save stores "200" and "x". This closes the long window, the one between loading the listing and pressing edit. It also costs very little, as it is one small query per edit.

A shorter window remains while the dialog is open. Suppose the editor opens with "100" and the correction to "200" lands while the user is typing the remark. A fresh read at opening cannot help there, so SaveData needs its own check. I put it right after `_AutoID` is known and run it only when that value is not -1, which leaves a new account on its present path. Having it in SaveData rather than in the OnSaveData chain means any other caller of that public method gets the same protection.

The comparison needs a baseline, and CurrentDataRow already is one: it is the row the boxes were filled from. GetFieldText reads both rows through `memdb.main.GetValue` with an empty fallback, the same call LoadData makes for the remark. A NULL and an empty string therefore count as equal, which is right because the editor shows both as an empty box. Since the baseline becomes part of the field's meaning, its summary has to say so.

What to do on a mismatch is the real design question. Simply refusing and telling the user to reopen the window would be safe, but it throws away whatever was typed, perhaps a long remark. Letting the next save overwrite everything is worse, because untouched boxes would still carry the old values and the bug would come back one click later. So I merge field by field. Where the stored value has moved and the box still holds the loaded text, the box takes the stored value. Where the user has typed something different, the typing stays.

In the second example the first save is held back, the account number box changes from "100" to "200", the remark box keeps "x", and the message contains the line "戶口號碼: 200". CurrentDataRow then points at the stored row, so the next press of save compares against "200", finds no difference and stores "200" with "x". If the user had typed "300" as the number, the box keeps "300", the message still shows that "200" is stored, and saving again overwrites it knowingly. Should a third change arrive between the two attempts, the check simply fires again.

I also considered putting the old values into the WHERE clause of the UPDATE, which would make check and write a single step. The difficulty is the result: SaveData returns what `Common.DBController.Execute` returns, and that is probably success or failure of the command and not a count of matched rows. An UPDATE that matches nothing could then look like a successful save, which is the very silence I want to remove. Reading first leaves a tiny gap between the read and the write, and I accept that for a table edited by hand.

Deletion is the other form of stale row. In OnEdit a missing account now produces a message and a grid reload, and no editor opens on a record that no longer exists. In SaveData a missing account produces a message and returns false. I do not turn the save into an INSERT, since bringing back an account that somebody deliberately deleted is not a decision for the save button.

The listing deserves a little care too. When the fresh row differs from the grid's row, OnEdit reloads the grid before opening the dialog, so the list is right even if the user then closes without saving. The order is safe because the dialog gets the freshly read row and the old grid row is not used after the reload. If a conflict only shows up during the save and the user closes instead of saving again, the grid keeps its old line until the next reload, and the next edit of that line notices it.

Several comments need to follow. The header should mention the fresh read and the comparison, since it describes this flow in detail. The remark in OnSaveData says a failed save leaves the dialog open with the entered values, and that is no longer the whole story once untouched boxes may be refreshed. The `&&` chain itself is fine as it stands: a held-back save returns false, the DialogResult is not set, and IsValid runs again on the merged values at the next attempt.

Nothing changes for the menu, which opens the window through OnShowListing with only a caption, and ShowEditForm keeps its signature. The query uses the one-string form of Fill, and the only thing joined into the text is a long. One thing still has to be checked: how Fill behaves when the connection fails. I assume it throws, because an empty table in that situation would be reported as a deleted account.

A test should pin down five cases. An unchanged account saves at the first attempt. A field changed elsewhere and untouched here takes the stored value, and the second save goes through. A field changed on both sides keeps the typed text while the message shows the stored one. An account deleted before opening or before saving is reported and not written. A NULL remark compared with an empty one raises no conflict. A new account should also be saved once, to confirm that the check is skipped for it.

@@ -5,7 +5,10 @@
  * grid again through ButtonClickArgs.ContentControl. The add and edit handlers open ShowEditForm,
  * whose save button runs OnSaveData: IsValid, then SaveData, then a DialogResult of OK, which ends
  * the dialog and makes ShowEditForm return true so the handler reloads the grid. No shared event
- * is involved; only the grid that started the change reloads.
+ * is involved; only the grid that started the change reloads. A grid can therefore show old values,
+ * so OnEdit reads the account again before it opens the editor, and SaveData compares the stored
+ * account with the loaded one before it updates. An account changed in between is not overwritten
+ * at the first attempt: the editor takes over the newer values and the user saves again.
  */
 using System;
 using System.Data;
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// The row being edited, or null for a new account; SaveData uses its _auto_id to choose
-        /// UPDATE over INSERT.
+        /// UPDATE over INSERT. Its values are also what the stored account is compared with before
+        /// an UPDATE, so it must stay as it was read from the database. After a conflict it is
+        /// replaced by the newer stored row.
         /// </summary>
         public DataRow CurrentDataRow = null;
 
@@ -50,6 +55,36 @@
             aRemark.Text = pDataRow == null ? "" : memdb.main.GetValue(pDataRow, "sha_remark", "").ToString();
         }
 
+        /// <summary>
+        /// Reads one account from the database again. Returns null when it no longer exists.
+        /// </summary>
+        private static DataRow GetStoredRow(long pAutoID)
+        {
+            DataTable _Table = Common.DBController.Fill("select * from ShippingAccount where _auto_id = " + pAutoID.ToString());
+            return _Table.Rows.Count == 0 ? null : _Table.Rows[0];
+        }
+
+        /// <summary>
+        /// The text of one field as the editor shows it, so NULL and an empty string are the same.
+        /// </summary>
+        private static string GetFieldText(DataRow pDataRow, string pColumn)
+        {
+            return memdb.main.GetValue(pDataRow, pColumn, "").ToString();
+        }
+
+        /// <summary>
+        /// True when both rows hold the same text in all four editable fields.
+        /// </summary>
+        private static bool IsSameAccount(DataRow pLoadedRow, DataRow pStoredRow)
+        {
+            foreach (string _Column in new string[] { "sha_name", "sha_bank", "sha_account_no", "sha_remark" })
+            {
+                if (GetFieldText(pLoadedRow, _Column) != GetFieldText(pStoredRow, _Column))
+                    return false;
+            }
+            return true;
+        }
+
         public bool IsValid()
         {
             // The name is trimmed first, so a name of only spaces is rejected as well.
@@ -65,6 +100,9 @@
         {
             long _AutoID = -1;
             if (CurrentDataRow != null) _AutoID = Convert.ToInt64(CurrentDataRow["_auto_id"]);
+            // The UPDATE writes all four fields, so it must not run over a change made since the
+            // account was loaded. A new account has nothing to compare with.
+            if (_AutoID != -1 && !CheckStoredRow(_AutoID)) return false;
             string _Sql;
             if (_AutoID == -1)
             {
@@ -98,6 +136,46 @@
             _Cmd.AddParameter("@3", DbType.String, aAccountNo.Text.Trim());
             _Cmd.AddParameter("@4", DbType.String, aRemark.Text);
             return Common.DBController.Execute(_Cmd);
+        }
+
+        /// <summary>
+        /// Returns true when the stored account still equals CurrentDataRow. Otherwise the user is
+        /// told and nothing may be saved yet. For a changed account the newer values are merged
+        /// into the editor and become the new base, so saving again goes through.
+        /// </summary>
+        private bool CheckStoredRow(long pAutoID)
+        {
+            DataRow _StoredRow = GetStoredRow(pAutoID);
+            if (_StoredRow == null)
+            {
+                Common.ShowMessage("此戶口已被刪除，不能儲存！", SeasonWorkshopCore.General.Message.MessageType.Exclamation);
+                return false;
+            }
+            if (IsSameAccount(CurrentDataRow, _StoredRow)) return true;
+
+            // MergeField still needs the old CurrentDataRow, so it is replaced only afterwards.
+            string _Changes = MergeField(aName, "名稱", "sha_name", _StoredRow)
+                            + MergeField(aBank, "銀行", "sha_bank", _StoredRow)
+                            + MergeField(aAccountNo, "戶口號碼", "sha_account_no", _StoredRow)
+                            + MergeField(aRemark, "備註", "sha_remark", _StoredRow);
+            CurrentDataRow = _StoredRow;
+            Common.ShowMessage("此戶口在開啟後已被更改，資料尚未儲存！\r\n" + _Changes + "請檢查後再次儲存。",
+                SeasonWorkshopCore.General.Message.MessageType.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Handles one field of a changed account. A box the user has not touched takes the stored
+        /// value; a box with other text keeps it. Returns a message line with the stored value, or
+        /// an empty string when the stored field has not changed.
+        /// </summary>
+        private string MergeField(TextBox pTextBox, string pCaption, string pColumn, DataRow pStoredRow)
+        {
+            string _Loaded = GetFieldText(CurrentDataRow, pColumn);
+            string _Stored = GetFieldText(pStoredRow, pColumn);
+            if (_Loaded == _Stored) return "";
+            if (pTextBox.Text == _Loaded) pTextBox.Text = _Stored;
+            return pCaption + ": " + (_Stored == "" ? "(空白)" : _Stored) + "\r\n";
         }
 
         #region Button Events
@@ -157,8 +235,22 @@
             if (_Grid != null)
             {
                 DataRow _DataRow = _Grid.GetDataRow();
-                if (_DataRow != null && ShowEditForm(_DataRow))
-                    _Grid.ReloadData();
+                if (_DataRow != null)
+                {
+                    // The grid's row may be old, so the editor gets the account as stored now.
+                    DataRow _StoredRow = GetStoredRow(Convert.ToInt64(_DataRow["_auto_id"]));
+                    if (_StoredRow == null)
+                    {
+                        Common.ShowMessage("此戶口已被刪除！", SeasonWorkshopCore.General.Message.MessageType.Exclamation);
+                        _Grid.ReloadData();
+                        return;
+                    }
+                    // An outdated listing is refreshed even if the user then closes without saving.
+                    if (!IsSameAccount(_DataRow, _StoredRow))
+                        _Grid.ReloadData();
+                    if (ShowEditForm(_StoredRow))
+                        _Grid.ReloadData();
+                }
             }
         }
 
@@ -206,7 +298,8 @@
         {
             ShippingAccountEdit _Edit = e.ContentControl as ShippingAccountEdit;
             // The && chain stops at the first failure, so a failed check or save leaves the dialog
-            // open with the entered values.
+            // open with the entered values. When the account was changed meanwhile, SaveData also
+            // returns false, after filling the untouched boxes with the newer stored values.
             if (_Edit != null && _Edit.IsValid() && _Edit.SaveData())
             {
                 e.MainForm.DialogResult = DialogResult.OK;
